Area, change and coordinate operation rows are read through their text form, so the result depends on how the database stores a value and on the machine's regional settings. A period-decimal latitude or change id can come back as a different number under some cultures, a deprecated flag stored as 1 is ignored, and a code stored as 4326.0 loses its whole row. Period decimals, ISO dates, whole-number codes and the usual flag spellings should read correctly everywhere. Values that still cannot be understood must leave the property untouched, as now.

Every number, date and flag in these mappers takes the same route: the column value is turned into text with ToString and handed to the plain TryParse of int, double, DateTime or bool. That works when the stored value and the machine's culture happen to agree. When they do not, the mapper either skips the property silently or, worse, stores a wrong value.

The worst case is fractional text. The plain double.TryParse allows group separators and uses the current culture. Take AreaSouthBoundLat held as the text "-33.5". Under an English culture it gives -33.5. Under German settings the period is a group separator, and since .NET does not insist on groups of three digits, the parse succeeds and gives -335. Under French settings the period is neither a decimal nor a group separator, so the parse fails and the bound stays as the new object had it. The existing comment warns only of a failure, but a successful wrong parse is the more harmful result.

The same thing hits ChangeId in GetEpsgChange. A text value of "2003.37" becomes 200337 under German settings. The program returns changes in a dictionary keyed by double and also looks one up by a double id, so a shifted ChangeId probably makes that change impossible to find under its real number. Accuracy has the same weakness: "0.5" turns into 5 there.

A column that already holds a double does not show this fault today, because ToString and TryParse use the same culture and cancel each other out. That rules out the obvious small fix of passing the invariant culture to TryParse and leaving ToString alone. A double 0.5 would then be written as "0,5" on a German machine and read back under rules that treat the comma as a group separator, giving 5. Both halves of the conversion have to change together.

So I want one small reader per kind of value, taking the raw object instead of its text. If the object already has the wanted type, it is used directly. Otherwise it is formatted with the invariant culture, which leaves strings alone and gives decimals and floats a period, and is then parsed as invariant text without group separators. With that, "-33.5" gives -33.5 on English, German and French machines alike.

I keep the current culture as a second attempt rather than dropping it. Text such as "0,5" on a German machine reads as 0.5 today, and somebody may hold such data. Because the first attempt refuses group separators, "0,5" fails there and falls through to the old parse with the old answer. It also protects against GetValue handing back text already formatted for the machine, which I have to check but do not want to depend on. The cost is that comma text still follows the machine, and I accept that, since its meaning is genuinely ambiguous.

Flags are a separate gap. bool.TryParse knows only True and False, so Deprecated stored as 1 fails and the property keeps its initial value, which is probably false. A withdrawn operation then looks current. ShowOperation and Reverse go through the same call. The flag reader accepts a real bool, the True and False words, the numbers 1 and -1 for true and 0 for false, and Y, Yes, N and No in any case. I include -1 because some databases store true that way. A number such as 2 is still refused, because guessing at its meaning is no better than leaving the property alone.

Whole-number codes have a milder form of the same problem. int.TryParse refuses "4326.0", which is what a decimal column with one decimal place produces as well as what a text column may hold. For EpsgCode that leaves zero, and the key check at the end discards the row. With the new reader "4326.0" gives 4326 and the area is returned. The value must be exactly whole and within int range, so "4326.5" still fails. I parse this case as decimal rather than double so that the wholeness test is exact for the sizes involved.

Dates need more restraint. A DateTime value can be used directly, which also keeps fractions of a second that the text round trip drops. ISO text such as "2010-03-04" has only one sensible reading, yet the current-culture parse can apply a non-Gregorian calendar: under Thai settings the year 2010 is taken as Buddhist and comes out as 1467. Trying the ISO forms exactly, with the invariant culture, gives 4 March 2010 everywhere.

I leave "03/04/2010" alone. It can mean March or April, nothing in these rows says which, and fixing on one order would change dates that some installations read correctly today. It therefore keeps following the machine's culture, and the comment beside the area's RevisionDate should say so plainly instead of implying that all dates are in doubt.

In the mappers themselves I keep the pattern of testing the result and assigning only on success. A reader that returned a value with a fallback would be shorter, but it would need to know whether each property is nullable, and a bad value must not overwrite what the new object had. Text columns keep ToString, columns read through the DataRow indexer keep the indexer, and so a missing column there still throws as before. The method signatures stay the same, so the overloads that take a row object resolve as they do now.

Empty and DBNull values remain unset. Convert.ToString gives an empty string for DBNull, and none of the readers accepts an empty string. NaN needs care in GetEpsgChange, because its final check depends on it: a double NaN passes straight through, and the text "NaN" parses under the invariant culture, so such a change is still rejected. A float is formatted as text first rather than cast, so 0.1 stored in single precision still becomes 0.1 and not the longer binary expansion.

Callers will notice some differences, and they are the wanted ones. More rows can appear where codes carried a trailing ".0", flags stored as numbers or letters now take effect, and period decimals change on machines where they were misread. Any code that filters on Deprecated will probably start to leave out entries it used to include, so that is worth checking.

Tests should build rows with both typed and text columns and run them under English, German, French and Thai cultures. They should pin "-33.5", "2003.37", "4326.0", "4326.5", "2010-03-04", each accepted flag spelling, the refused flag 2, DBNull, and "NaN" for ChangeId. A typed double 0.5 under German settings belongs there too, because it is the case a careless fix would break. The mappers are private, so whether the tests go through the public queries or by another route still has to be settled.

@@ -2,12 +2,16 @@
  * Converts rows of EPSG area, change, coordinate-operation, operation-method, parameter and
  * parameter-usage data into typed objects for EpsgConnection. Every mapper follows the same path:
  * a null argument gives null, text columns are copied with ToString, and numeric, date and boolean
- * columns go through TryParse, so a value that cannot be parsed leaves that property as the new
- * object had it. A final check on the identifying code returns null for rows without a usable key.
- * The methods are static and share no state, so they can be called in any order.
+ * columns go through the TryRead methods at the end of the file, so a value that cannot be read
+ * leaves that property as the new object had it. Those methods use a value of the right type as it
+ * is, and read text by fixed rules before they try the culture of the machine.
+ * A final check on the identifying code returns null for rows without a usable key.
+ * The methods are static and share only a fixed list of date formats, so they can be called in any
+ * order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Alrinor.Sprout.Geomatics.Geospatial.Epsg
 {
@@ -40,49 +44,48 @@
             epsgArea.DataSource = GetValue(dataRow, "DataSource").ToString();
             epsgArea.ChangeId = GetValue(dataRow, "ChangeId").ToString();
 
-            // int.TryParse takes whole numbers only: "4326" sets EpsgCode, while "4326.0", an
-            // empty string or a DBNull value leaves it unset.
-            if (int.TryParse(((DataRow)dataRow)["EpsgCode"].ToString(), out int epsgCode))
+            // Only whole numbers are taken: "4326" and "4326.0" both set EpsgCode, while "4326.5",
+            // an empty string or a DBNull value leaves it unset.
+            if (TryReadInt32(((DataRow)dataRow)["EpsgCode"], out int epsgCode))
             {
                 epsgArea.EpsgCode = epsgCode;
             }
 
-            // The same temp variable is reused for all four bounds. A failed TryParse sets it to
+            // The same temp variable is reused for all four bounds. A failed read sets it to
             // zero, but the assignment runs only on success, so a bad bound never overwrites the
-            // property. Parsing follows the current culture, so "-33.5" may fail where the decimal
-            // separator is a comma.
-            if (double.TryParse(GetValue(dataRow, "AreaSouthBoundLat").ToString(), out double temp))
+            // property. A text bound like "-33.5" gives the same number under every culture.
+            if (TryReadDouble(GetValue(dataRow, "AreaSouthBoundLat"), out double temp))
             {
                 epsgArea.AreaSouthBoundLat = temp;
             }
-            if (double.TryParse(((DataRow)dataRow)["AreaNorthBoundLat"].ToString(), out temp))
+            if (TryReadDouble(((DataRow)dataRow)["AreaNorthBoundLat"], out temp))
             {
                 epsgArea.AreaNorthBoundLat = temp;
             }
-            if (double.TryParse(GetValue(dataRow, "AreaWestBoundLon").ToString(), out temp))
+            if (TryReadDouble(GetValue(dataRow, "AreaWestBoundLon"), out temp))
             {
                 epsgArea.AreaWestBoundLon= temp;
             }
-            if (double.TryParse(GetValue(dataRow, "AreaEastBoundLon").ToString(), out temp))
+            if (TryReadDouble(GetValue(dataRow, "AreaEastBoundLon"), out temp))
             {
                 epsgArea.AreaEastBoundLon = temp;
             }
 
-            if (int.TryParse(GetValue(dataRow, "UomCode").ToString(), out int uomCode))
+            if (TryReadInt32(GetValue(dataRow, "UomCode"), out int uomCode))
             {
                 epsgArea.UomCode = uomCode;
             }
 
-            // DateTime.TryParse also uses the current culture, so a day-month ordering like
-            // "03/04/2010" can be read differently on different machines.
-            if (DateTime.TryParse(GetValue(dataRow, "RevisionDate").ToString(), out DateTime tempTime))   
+            // ISO text like "2010-03-04" is read the same everywhere. Text like "03/04/2010" does
+            // not say which part is the month, so it still follows the current culture.
+            if (TryReadDate(GetValue(dataRow, "RevisionDate"), out DateTime tempTime))
             {
                 epsgArea.RevisionDate = tempTime;
             }
 
-            // bool.TryParse accepts only "True" or "False", in any letter case. A stored "1", "0"
-            // or "Y" fails, and Deprecated keeps its earlier value.
-            if (bool.TryParse(GetValue(dataRow, "Deprecated").ToString(), out bool deprecated))
+            // A flag may be stored as a boolean, as a number or as a word. Anything else, such as
+            // "2", fails, and Deprecated keeps its earlier value.
+            if (TryReadFlag(GetValue(dataRow, "Deprecated"), out bool deprecated))
             {
                 epsgArea.Deprecated = deprecated;
             }
@@ -116,19 +119,20 @@
             epsgChange.Action = ((DataRow)dataRow)["Action"].ToString();
             epsgChange.ToDocument = GetValue(dataRow, "ToDocument").ToString();
 
-            // double.TryParse accepts the culture's NaN symbol, so a ChangeId stored as "NaN"
-            // parses successfully and puts NaN in the property.
-            if (double.TryParse(GetValue(dataRow, "ChangeId").ToString(), out double changeId))
+            // Change ids have a fractional part, so "2003.37" must not lose its decimal point.
+            // TryReadDouble accepts NaN, both as a double and as the text "NaN", and a ChangeId
+            // stored that way puts NaN in the property.
+            if (TryReadDouble(GetValue(dataRow, "ChangeId"), out double changeId))
             {
                 epsgChange.ChangeId = changeId;
             }
 
-            if (DateTime.TryParse(GetValue(dataRow, "ReportDate").ToString(), out DateTime tempTime))
+            if (TryReadDate(GetValue(dataRow, "ReportDate"), out DateTime tempTime))
             {
                 epsgChange.ReportDate= tempTime;
             }
 
-            if (DateTime.TryParse(GetValue(dataRow, "ClosedDate").ToString(), out DateTime closedDate))
+            if (TryReadDate(GetValue(dataRow, "ClosedDate"), out DateTime closedDate))
             {
                 epsgChange.ClosedDate = closedDate;
             }
@@ -165,67 +169,66 @@
             epsgCoordOperation.DataSource = ((DataRow)dataRow)["DataSource"].ToString();
             epsgCoordOperation.ChangeId = GetValue(dataRow, "ChangeId").ToString();
             
-            if (int.TryParse(GetValue(dataRow, "CoordOpCode").ToString(), out int i1))
+            if (TryReadInt32(GetValue(dataRow, "CoordOpCode"), out int i1))
             {
                 epsgCoordOperation.CoordOpCode=i1;
             }
 
             // An empty or DBNull source or target CRS code fails to parse and leaves the property
             // unset. Such a row is still returned if CoordOpCode is valid.
-            if (int.TryParse(((DataRow)dataRow)["SourceCrsCode"].ToString(), out int i3))
+            if (TryReadInt32(((DataRow)dataRow)["SourceCrsCode"], out int i3))
             {
                 epsgCoordOperation.SourceCrsCode = i3;
             }
             
-            if (int.TryParse(((DataRow)dataRow)["TargetCrsCode"].ToString(), out int i4))
+            if (TryReadInt32(((DataRow)dataRow)["TargetCrsCode"], out int i4))
             {
                 epsgCoordOperation.TargetCrsCode = i4;
             }
             
-            if (int.TryParse(GetValue(dataRow, "CoordOpVariant").ToString(), out int i5))
+            if (TryReadInt32(GetValue(dataRow, "CoordOpVariant"), out int i5))
             {
                 epsgCoordOperation.CoordOpVariant = i5;
             }
 
-            if (int.TryParse(GetValue(dataRow, "AreaOfUseCode").ToString(), out int i8))
+            if (TryReadInt32(GetValue(dataRow, "AreaOfUseCode"), out int i8))
             {
                 epsgCoordOperation.AreaOfUseCode = i8;
             }
             
-            // Accuracy is the one fractional field here. For example, "0.5" parses under an
-            // invariant or English culture, but may fail under a culture that uses a comma as the
-            // decimal separator.
-            if (double.TryParse(GetValue(dataRow, "Accuracy").ToString(), out double i6))
+            // Accuracy is the one fractional field here. The text "0.5" gives 0.5 under every
+            // culture, including those that use a comma as the decimal separator.
+            if (TryReadDouble(GetValue(dataRow, "Accuracy"), out double i6))
             {
                 epsgCoordOperation.Accuracy = i6;
             }
 
-            if (int.TryParse(GetValue(dataRow, "CoordOpMethodCode").ToString(), out int i2))
+            if (TryReadInt32(GetValue(dataRow, "CoordOpMethodCode"), out int i2))
             {
                 epsgCoordOperation.CoordOpMethodCode = i2;
             }
             
-            if (int.TryParse(((DataRow)dataRow)["ReverseOp"].ToString(), out int i7))
+            if (TryReadInt32(((DataRow)dataRow)["ReverseOp"], out int i7))
             {
                 epsgCoordOperation.ReverseOp = i7;
             }
 
-            if (int.TryParse(GetValue(dataRow, "UomCode").ToString(), out int i9))
+            if (TryReadInt32(GetValue(dataRow, "UomCode"), out int i9))
             {
                 epsgCoordOperation.UomCode = i9;
             }
 
-            if (DateTime.TryParse(GetValue(dataRow, "RevisionDate").ToString(), out DateTime tempTime))
+            if (TryReadDate(GetValue(dataRow, "RevisionDate"), out DateTime tempTime))
             {
                 epsgCoordOperation.RevisionDate = tempTime;
             }
 
-            if (bool.TryParse(GetValue(dataRow, "ShowOperation").ToString(), out bool showOper))
+            if (TryReadFlag(GetValue(dataRow, "ShowOperation"), out bool showOper))
             {
                 epsgCoordOperation.ShowOperation = showOper;
             }
 
-            if (bool.TryParse(GetValue(dataRow, "Deprecated").ToString(), out bool deprecated))
+            if (TryReadFlag(GetValue(dataRow, "Deprecated"), out bool deprecated))
             {
                 epsgCoordOperation.Deprecated = deprecated;
             }
@@ -260,24 +263,24 @@
             epsgCoordOperationMethod.DataSource = GetValue(dataRow, "DataSource").ToString();
             epsgCoordOperationMethod.ChangeId = GetValue(dataRow, "ChangeId").ToString();
 
-            if (int.TryParse(GetValue(dataRow, "CoordOpMethodCode").ToString(), out int coordOpMethodCode))
+            if (TryReadInt32(GetValue(dataRow, "CoordOpMethodCode"), out int coordOpMethodCode))
             {
                 epsgCoordOperationMethod.CoordOpMethodCode = coordOpMethodCode;
             }
 
-            // Reverse is a boolean flag, so a stored "1" or "0" fails to parse in the same way
-            // Deprecated does.
-            if (bool.TryParse(GetValue(dataRow, "Reverse").ToString(), out bool reverse))
+            // Reverse is a boolean flag, so a stored "1" or "0" is understood in the same way as
+            // for Deprecated.
+            if (TryReadFlag(GetValue(dataRow, "Reverse"), out bool reverse))
             {
                 epsgCoordOperationMethod.Reverse = reverse;
             }
            
-            if (DateTime.TryParse(GetValue(dataRow, "RevisionDate").ToString(), out DateTime revisionDate))
+            if (TryReadDate(GetValue(dataRow, "RevisionDate"), out DateTime revisionDate))
             {
                 epsgCoordOperationMethod.RevisionDate = revisionDate;
             }
                 
-            if (bool.TryParse(((DataRow)dataRow)["Deprecated"].ToString(), out bool deprecated))
+            if (TryReadFlag(((DataRow)dataRow)["Deprecated"], out bool deprecated))
             {
                 epsgCoordOperationMethod.Deprecated = deprecated;                    
             }
@@ -308,17 +311,17 @@
             epsgCoordOperationParam.DataSource = GetValue(dataRow, "DataSource").ToString();
             epsgCoordOperationParam.ChangeId = GetValue(dataRow, "ChangeId").ToString();
 
-            if (int.TryParse(GetValue(dataRow, "CoordOpParamCode").ToString(), out int coordOpParamCode))
+            if (TryReadInt32(GetValue(dataRow, "CoordOpParamCode"), out int coordOpParamCode))
             {
                 epsgCoordOperationParam.CoordOpParamCode = coordOpParamCode;
             }
 
-            if (DateTime.TryParse(GetValue(dataRow, "RevisionDate").ToString(), out DateTime revisionDate))
+            if (TryReadDate(GetValue(dataRow, "RevisionDate"), out DateTime revisionDate))
             {
                epsgCoordOperationParam.RevisionDate = revisionDate;
             }
             
-            if (bool.TryParse(GetValue(dataRow, "Deprecated").ToString(), out bool deprecated))
+            if (TryReadFlag(GetValue(dataRow, "Deprecated"), out bool deprecated))
             {
                 epsgCoordOperationParam.Deprecated = deprecated;
             }
@@ -347,19 +350,19 @@
             var epsgCoordOperationParamUsage = new EpsgCoordOperationParamUsage();
             epsgCoordOperationParamUsage.ParamSignReversal = GetValue(dataRow, "ParamSignReversal").ToString();
 
-            if (int.TryParse(GetValue(dataRow, "CoordOpMethodCode").ToString(), out int  id))
+            if (TryReadInt32(GetValue(dataRow, "CoordOpMethodCode"), out int id))
             {
                 epsgCoordOperationParamUsage.CoordOpMethodCode = id;
             }
 
             // The parameter code is read through the DataRow indexer, so a missing
             // CoordOpParamCode column throws here, before the key check runs.
-            if (int.TryParse(((DataRow)dataRow)["CoordOpParamCode"].ToString(), out int coordOpParamCode))
+            if (TryReadInt32(((DataRow)dataRow)["CoordOpParamCode"], out int coordOpParamCode))
             {
                 epsgCoordOperationParamUsage.CoordOpParamCode = coordOpParamCode;
             }
 
-            if (int.TryParse(GetValue(dataRow, "SortOrder").ToString(), out int sortOrder))
+            if (TryReadInt32(GetValue(dataRow, "SortOrder"), out int sortOrder))
             {
                 epsgCoordOperationParamUsage.SortOrder = sortOrder;
             }
@@ -374,6 +377,133 @@
             
             return epsgCoordOperationParamUsage;
         }
+
+        /// <summary>
+        /// The ISO forms of a date that TryReadDate reads in the same way under every culture.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Reads a whole number from a column value. A value with a zero fraction, such as
+        /// "4326.0", counts as whole. Any other fraction, an empty string and DBNull give false.
+        /// </summary>
+        private static bool TryReadInt32(object value, out int result)
+        {
+            if (value is int number)
+            {
+                result = number;
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            // Decimal keeps the digits exact, so the test for a zero fraction is reliable.
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal exact)
+                && decimal.Truncate(exact) == exact
+                && exact >= int.MinValue && exact <= int.MaxValue)
+            {
+                result = (int)exact;
+                return true;
+            }
+
+            return int.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Reads a fractional number from a column value. Text with a decimal point is read first,
+        /// and only text that does not fit that form is tried under the current culture.
+        /// </summary>
+        private static bool TryReadDouble(object value, out double result)
+        {
+            if (value is double number)
+            {
+                result = number;
+                return true;
+            }
+
+            // NumberStyles.Float has no group separators, so "0,5" fails here instead of being
+            // read as 5, and is left to the current culture.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Reads a date from a column value. ISO text is read with the Gregorian calendar under
+        /// every culture, and other text follows the current culture.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime result)
+        {
+            if (value is DateTime date)
+            {
+                result = date;
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Reads a flag from a column value: a boolean, "True" or "False", the numbers 1 and -1
+        /// for true and 0 for false, or Y, Yes, N and No in any letter case.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool result)
+        {
+            if (value is bool flag)
+            {
+                result = flag;
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            // Some databases store true as -1. Other numbers have no agreed meaning as a flag.
+            if (TryReadInt32(value, out int number))
+            {
+                result = number != 0;
+                return number >= -1 && number <= 1;
+            }
+
+            switch (text.ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                    result = true;
+                    return true;
+                case "N":
+                case "NO":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
         #endregion
 
     }
